Opening the inventory over the battle result view does not hide everything behind it. When both the normal and the elite world map are open, only the normal one fades and the elite map stays on screen. A world map whose mission status arrives after the inventory has opened also appears at full opacity.

Repeated taps are a problem too: each one sends another mission status request, and two quick taps on the star rewards can open two reward dialogs.

Both maps should hide and return together with the result view, including late arrivals. Further open requests for the same dialog should be ignored while one is waiting.

I start from SetResultDialogActive, which the inventory uses to hide and restore what lies behind it. It handles the camera mask and the result dialog, then fades a world map if either map field is set. The branch inside is an if/else on m_worldMapDialog, so the elite dialog is reached only when there is no normal dialog. The two fields are independent, and nothing in the creation methods clears one when the other is filled, so both being set is an ordinary state.

With both dialogs alive and state true, the present lines compute a target of 0 and a delay of 0.05, call TweenAlpha.Begin on the normal map and stop. The elite map keeps its alpha of 1. On close the target is 1 with no delay, again for the normal map only. The new lines give the elite map the same 0 and 0.05 on opening, and the same 1 and 0 on closing.

The second gap is timing. OnOpenWorldMap starts a request, and the dialog is built only in the callback. If the inventory opens in between, SetResultDialogActive finds no map to fade, and the dialog then arrives at whatever alpha it is created with. No field records that the result view is hidden, so the creation code has nothing to consult.

The third gap is that nothing remembers a request in flight. For the maps, a second tap costs a redundant round trip, and the second reply finds an existing dialog. For rewards it is worse: CreateWorldMapRewardDialog tests m_worldMapRewardDialog before it waits and assigns it after. Two calls that both start before the first reply both pass the test, both create a dialog, and the field ends up holding only the later one.

These problems share a cause. A world map here is more than a dialog reference: it also has a pending request and a visibility, and the normal and elite variants repeat nearly the same creation code. I could add two booleans and another fade call, but that would give each variant a third and fourth copy of the same handling. I prefer a small private nested class, WorldMapView, which owns one dialog, its request state and its fade, with one instance for each kind of map.

The two creation methods differ in one respect only. When the normal dialog already exists it is switched to the category now shown, while an existing elite dialog is left alone. I keep that as a constructor argument, m_followShownCategory, true for the normal view and false for the elite one. Everything else is common: merging the mission data, destroying the choice dialog, creating the map and attaching the four handlers. These stay in their present order.

I still create the dialog inside the callback given to boomerang.Go, rather than after the coroutine returns. The reward path does wait for the coroutine and then checks Result, and sharing that shape is tempting. It would move map creation to a later moment, though, and would change which outcomes lead to a dialog. Passing a method of the view as the callback leaves the handover as it is and lets one method serve both maps.

The waiting flag is tested and set in the first step of the coroutine, not in OnOpenWorldMap. If Unity refuses to start the coroutine, the flag is never raised and a later tap can still work. It is cleared once the nested coroutine has finished, whether or not a dialog came out of it, so a failed request can be retried. The reward path follows the same rule, clearing its flag before the Result check so that the early exit cannot leave it set.

This does rely on boomerang.Go coming to an end. If it hung, or if an exception in the callback stopped it, the outer coroutine would probably never resume and that one dialog would refuse further opens. I expect Go to finish on timeouts as well as replies, since the reward code already reads a Result after it, but this should be confirmed. The normal, elite and reward flags are separate, so one stuck request would not block the other two.

Dropping a second tap has a visible side. If the user asks for rewards of one category and then of another before the reply, the first category opens and the second is ignored. That seems better than stacked dialogs. For the normal map little is lost, because an existing dialog reads WorldMapCategorySelector.NowShowType when the reply arrives, not when the tap happens.

For late arrivals I add m_resultViewHidden. It is true only when the inventory is opening and a result dialog exists, which matches the present rule that nothing is hidden without a result. It is assigned before the early return, and that matters: if the result dialog disappears while the inventory is open, closing must still set the flag to false, or a map created afterwards would fade out for no reason. After creating a dialog, the view checks this flag and hides the dialog through the same fade, and the normal close brings it back.

The null checks in the view keep the field typed as WorldMapDialog, so the comparison behaves as it does today and a map that has been closed should still lead to a fresh one. I should check whether creating one kind of map already alters the alpha of the other, since closing the inventory now raises both to 1. I leave the reward dialog out of the hiding: it is not hidden today, and this work concerns the world maps.

The outside surface stays put. BattleLogicScript and VillageBattleZoneLogicScript build the object with new CombatUI(OnEndGame, this), and that constructor keeps its parameters. The views are created there right after logicScript is assigned, before any HUD event is subscribed, so no handler can meet a missing view. OnOpenWorldMap keeps its bool parameter, so its subscription and the calls from OpenWorldMap still fit.

A test should pin down four things. With a result and both maps present, opening the inventory gives both maps a target of 0, and closing gives both 1. A map reply that arrives while the inventory is open yields a map that fades to 0 and returns on close. Two reward calls before the first reply send one request and create one dialog, while a call after a failed request sends a new one. An existing elite map remains unchanged by a second open, whereas the normal map moves to the shown category.

@@ -4,8 +4,9 @@
  * Disable stops it. ShowResult ends the battle view: it locks the engine halts, plays the result
  * camera and creates the result dialog. World map, quest, shop, inventory and reward dialogs are
  * opened from here, and world map and reward dialogs first fetch mission status from the game
- * server through coroutines run on logicScript. The result dialog, world map dialogs and camera
- * culling mask are kept in fields, so opening the inventory can hide them and later restore them.
+ * server through coroutines run on logicScript, with at most one request waiting per dialog. The
+ * result dialog, the normal and elite world map views and the camera culling mask are kept in
+ * fields, so opening the inventory can hide them all and later restore them.
  */
 using UnityEngine;
 using System;
@@ -40,8 +41,8 @@
 		public readonly BaseLogicScript logicScript;
 
 		/// <summary>
-		/// Assigned in ShowResult; SetResultDialogActive does nothing while it is null, so the
-		/// inventory hides a result dialog only after a result has been shown.
+		/// Assigned in ShowResult; SetResultDialogActive hides and restores nothing while it is
+		/// null, so the inventory hides the result view only after a result has been shown.
 		/// </summary>
 		private ResultDialog m_resultDialog = null;
 
@@ -49,12 +50,12 @@
 		/// 전투장 이탈시 월드맵을 바로 띄워줄 필요가 있다.
 		/// 이 필드를 이용해서 게임오버를 Hide하기 전에 미리 띄워놨다가 애니메이션 종료후 보여준다.
 		/// </summary>
-		private WorldMapDialog m_worldMapDialog = null;
-		/// <summary>
-		/// Created once by CreateEliteWorldMapDialog; later calls return early instead of creating
-		/// a second one.
-		/// </summary>
-		private WorldMapDialog m_eliteWorldMapDialog = null;
+		private readonly WorldMapView m_worldMapView;
+		/// <summary>
+		/// Elite counterpart of m_worldMapView; while its dialog exists, later opens leave that
+		/// dialog unchanged.
+		/// </summary>
+		private readonly WorldMapView m_eliteWorldMapView;
         /// <summary>
         /// Fetched in the constructor so its inventory callback can be pointed at
         /// ShowInventoryDialog.
@@ -72,6 +73,18 @@
 		/// </summary>
 		private int? mainCamcullingMask = null;
 
+		/// <summary>
+		/// True while the inventory covers the result view; a world map created during that time
+		/// starts hidden and is shown when the inventory closes.
+		/// </summary>
+		private bool m_resultViewHidden;
+
+		/// <summary>
+		/// True while CreateWorldMapRewardDialog waits for the mission status; further reward
+		/// requests are dropped until that wait ends.
+		/// </summary>
+		private bool m_worldMapRewardRequesting;
+
 		private int m_AllieLeagueRank;
 		private int m_enemyLeagueRank;
 
@@ -91,6 +104,8 @@
 		public CombatUI(Action onEndGame, BaseLogicScript logic)
 		{
 			logicScript = logic;
+			m_worldMapView = new WorldMapView(this, true);
+			m_eliteWorldMapView = new WorldMapView(this, false);
 
 			Engine.Engine.Instance.UIContainer.SceneChange(UIContainer.SceneType.SceneCombatHUD);
 			CombatHUDScene.OnGoToVillageEvent += GiveUpAndReserveGotoVillage;
@@ -502,11 +517,15 @@
 	
 		/// <summary>
 		/// true means the inventory is opening: the culling mask is saved, set to -1 (every layer),
-		/// and the result dialog is hidden. false restores the saved mask and shows the dialog
-		/// again.
+		/// and the result dialog and both world maps are hidden. false restores the saved mask and
+		/// shows them again. Without a result dialog nothing is hidden or restored.
 		/// </summary>
 		void SetResultDialogActive (bool state)
 		{
+			// Assigned before the early return: closing the inventory must clear it even when the
+			// result dialog is gone by then, or later world maps would be created hidden.
+			m_resultViewHidden = state && m_resultDialog != null;
+
 			if(m_resultDialog == null)
 				return;
 
@@ -526,20 +545,8 @@
 			m_resultDialog.gameObject.SetActive(!state);
 
 			// 결과창과 함께 월드맵이 생성되었다면, 함께 NGUI 페이드 아웃 시킨다.
-			if (m_worldMapDialog != null || m_eliteWorldMapDialog != null) {
-                // The alpha target is 0 when the inventory opens and 1 when it closes. The fade
-                // out waits 0.05 s, while the fade in starts at once. When both world maps exist,
-                // only the normal one is faded.
-                int to = (int)(state ? 0.0f : 1.0f);
-
-                const float fadeTime = 0.05f;
-                float delay = (state ? fadeTime : 0.0f);
-				if (m_worldMapDialog != null) {
-	                TweenAlpha.Begin(m_worldMapDialog.gameObject, delay, to);
-				} else {
-	                TweenAlpha.Begin(m_eliteWorldMapDialog.gameObject, delay, to);
-				}
-            }
+			m_worldMapView.SetVisible(!state);
+			m_eliteWorldMapView.SetVisible(!state);
 		}
 
 		void OpenWorldMap(int type, int value0 = 0, int value1 = -1)
@@ -594,59 +601,14 @@
         }
 
 		/// <summary>
-		/// true leads to CreateEliteWorldMapDialog and false to CreateWorldMapDialog, each called
-		/// back once the mission request finishes on logicScript.
+		/// true opens the elite world map and false the normal one. The dialog appears once the
+		/// mission request finishes on logicScript; a call made while the same map is still
+		/// waiting for its request has no effect.
 		/// </summary>
 		void OnOpenWorldMap(bool type)
 		{
-			MissionStatusUpdateRequestPacket request = new MissionStatusUpdateRequestPacket();
-			PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket> boomerang = new PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket>(request);
-
-			if (type) {
-				logicScript.StartCoroutine(boomerang.Go(logicScript, CreateEliteWorldMapDialog));   // 미션 최신정보를 불러오는 것을 요청한 후에 콜백을 통해서 월드맵 달력 정보에 뿌림
-			}
-			else {
-				logicScript.StartCoroutine(boomerang.Go(logicScript, CreateWorldMapDialog));        // 미션 최신정보를 불러오는 것을 요청한 후에 콜백을 통해서 월드맵 달력 정보에 뿌림
-			}
-		}
-
-		/// <summary>
-		/// Applies the mission updates and removes the world map choice dialog. An existing normal
-		/// world map is only switched to the shown category. Otherwise one is created, and its
-		/// quest, shop, star reward and inventory events are wired to this class.
-		/// </summary>
-		private void CreateWorldMapDialog(MissionStatusUpdateConfirmPacket packet) {
-			OnMissionStatusUpdateConfirmPacket(packet);
-
-			Engine.Engine.Instance.UIContainer.DestroyWorldMapChoiceDialog();
-
-			if (m_worldMapDialog != null) {
-				m_worldMapDialog.setWorldMapNumber (WorldMapCategorySelector.NowShowType.MapInfoKey.Category);
-			} else {
-				m_worldMapDialog = Engine.Engine.Instance.UIContainer.CreateWorldmapDialogSwitchingType ();
-				m_worldMapDialog.ShowQuestDialog += OpenWorldMap;
-				m_worldMapDialog.ShowShopDialog += CreateShopDialog;
-				m_worldMapDialog.ShowStarRewardsDialogDelegate += TryShowWorldMapRewardDialog;
-				m_worldMapDialog.OnCreateInventory += OnCreateInventory;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the normal map, an existing elite map dialog is left unchanged.
-		/// </summary>
-		private void CreateEliteWorldMapDialog(MissionStatusUpdateConfirmPacket packet) {
-			OnMissionStatusUpdateConfirmPacket(packet);
-
-			Engine.Engine.Instance.UIContainer.DestroyWorldMapChoiceDialog();
-
-			if (m_eliteWorldMapDialog != null)
-				return;
-
-			m_eliteWorldMapDialog = Engine.Engine.Instance.UIContainer.CreateWorldmapDialogSwitchingType();
-			m_eliteWorldMapDialog.ShowQuestDialog += OpenWorldMap;
-			m_eliteWorldMapDialog.ShowShopDialog += CreateShopDialog;
-			m_eliteWorldMapDialog.ShowStarRewardsDialogDelegate += TryShowWorldMapRewardDialog;
-			m_eliteWorldMapDialog.OnCreateInventory += OnCreateInventory;
+			WorldMapView view = type ? m_eliteWorldMapView : m_worldMapView;
+			logicScript.StartCoroutine(view.RequestAndShow());
 		}
 
 		void CreateShopDialog(int value)
@@ -670,14 +632,22 @@
 		/// </summary>
 		IEnumerator CreateWorldMapRewardDialog(MapInfoKey worldMapCategory)
 		{
-			if (m_worldMapRewardDialog != null) {
+			// The dialog field is filled only after the reply, so a waiting request has to be
+			// checked as well to keep a second tap from opening a second dialog.
+			if (m_worldMapRewardDialog != null || m_worldMapRewardRequesting) {
 				yield break;
 			}
+
+			m_worldMapRewardRequesting = true;
 
 			MissionStatusUpdateRequestPacket packet = new MissionStatusUpdateRequestPacket();
 			PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket> boomerang = new PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket>(packet);
 
 			yield return logicScript.StartCoroutine(boomerang.Go(logicScript, OnMissionStatusUpdateConfirmPacket));
+
+			// Cleared before the result check, so a failed request can be tried again.
+			m_worldMapRewardRequesting = false;
+
 			if (boomerang.Result != PacketBoomerangResult.Success)
 				yield break;
 
@@ -741,5 +711,105 @@
 				m_combatButtonHandler.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// One world map dialog together with its mission request and its visibility. The normal
+		/// and the elite world map each have their own view, so neither blocks the other.
+		/// </summary>
+		private class WorldMapView
+		{
+			/// <summary>
+			/// Given to TweenAlpha when the dialog is hidden; showing it again uses 0.
+			/// </summary>
+			const float FadeTime = 0.05f;
+
+			readonly CombatUI m_owner;
+
+			/// <summary>
+			/// When true, opening an existing dialog switches it to the shown category; when
+			/// false, the existing dialog is left unchanged.
+			/// </summary>
+			readonly bool m_followShownCategory;
+
+			WorldMapDialog m_dialog = null;
+
+			/// <summary>
+			/// True from the start of a mission request until its coroutine has finished.
+			/// </summary>
+			bool m_requesting;
+
+			public WorldMapView(CombatUI owner, bool followShownCategory)
+			{
+				m_owner = owner;
+				m_followShownCategory = followShownCategory;
+			}
+
+			/// <summary>
+			/// Fetches the mission status and shows the dialog from the reply. Ends at once while
+			/// an earlier request of this view is still waiting.
+			/// </summary>
+			public IEnumerator RequestAndShow()
+			{
+				if (m_requesting)
+					yield break;
+
+				m_requesting = true;
+
+				MissionStatusUpdateRequestPacket request = new MissionStatusUpdateRequestPacket();
+				PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket> boomerang = new PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket>(request);
+
+				// 미션 최신정보를 불러오는 것을 요청한 후에 콜백을 통해서 월드맵 달력 정보에 뿌림
+				yield return m_owner.logicScript.StartCoroutine(boomerang.Go(m_owner.logicScript, OnMissionStatusUpdated));
+
+				m_requesting = false;
+			}
+
+			/// <summary>
+			/// Applies the mission updates and removes the world map choice dialog, then reuses
+			/// the existing dialog or creates one.
+			/// </summary>
+			void OnMissionStatusUpdated(MissionStatusUpdateConfirmPacket packet)
+			{
+				m_owner.OnMissionStatusUpdateConfirmPacket(packet);
+
+				Engine.Engine.Instance.UIContainer.DestroyWorldMapChoiceDialog();
+
+				if (m_dialog == null) {
+					CreateDialog();
+				} else if (m_followShownCategory) {
+					m_dialog.setWorldMapNumber (WorldMapCategorySelector.NowShowType.MapInfoKey.Category);
+				}
+			}
+
+			/// <summary>
+			/// Wires the quest, shop, star reward and inventory events of the new dialog to the
+			/// owning CombatUI.
+			/// </summary>
+			void CreateDialog()
+			{
+				m_dialog = Engine.Engine.Instance.UIContainer.CreateWorldmapDialogSwitchingType();
+				m_dialog.ShowQuestDialog += m_owner.OpenWorldMap;
+				m_dialog.ShowShopDialog += m_owner.CreateShopDialog;
+				m_dialog.ShowStarRewardsDialogDelegate += m_owner.TryShowWorldMapRewardDialog;
+				m_dialog.OnCreateInventory += m_owner.OnCreateInventory;
+
+				// The reply can arrive after the inventory has covered the result view.
+				if (m_owner.m_resultViewHidden)
+					SetVisible(false);
+			}
+
+			/// <summary>
+			/// Fades the dialog to alpha 1 or 0; does nothing while there is no dialog.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				if (m_dialog == null)
+					return;
+
+				float to = visible ? 1.0f : 0.0f;
+				float delay = visible ? 0.0f : FadeTime;
+				TweenAlpha.Begin(m_dialog.gameObject, delay, to);
+			}
+		}
 	}
 }
